The unique add and insert helpers only ever ask the collection itself whether an item is already there. For a plain list of strings this means "Red" and "red" both go in, and a caller who wants to match on another rule, such as ignoring case or comparing by key, has to write the duplicate check by hand. Let callers of AddUnique, AddRangeUnique, InsertUnqiue and InsertRangeUnique supply their own equality comparer as a last argument. Calls without one must behave exactly as today, and passing null should mean the same as leaving it out.

The four unique helpers all come down to one question: is this item already present? InsertUnqiue asks it with list.Contains(item) and AddUnique with collection.Contains(value). The two range forms simply call those single-item methods in a loop. So the notion of sameness is fixed by the collection, and the header comment says as much when it states that duplicate checks rely on each collection's own Contains.

That is a sensible default, but it leaves a real gap. A List of strings compares ordinally, so case variants count as different items. A list of objects without their own equality compares by reference, so two records with the same key both get in. The caller cannot influence either through these methods. The only way out is to repeat the check before each call, and then the range forms and their counts are of no use.

Take a list holding "Red" and "Blue", and add the range "red", "Green", "GREEN". Under the present lines none of the three equals anything already there, so all three are added, the count is 3 and the list ends with five items. With a comparer that ignores case, "red" matches "Red", "Green" goes in, and "GREEN" matches the "Green" just added. The count is 1 and the list is "Red", "Blue", "Green".

The standard type for such a rule is IEqualityComparer of T. StringComparer already implements it for strings, so the common case needs no new class on the caller's side. A two-argument delegate would also work, but callers would have to wrap every ready-made comparer in a lambda. The interface comes from System.Collections.Generic, where the generic collection types used in these signatures also live, so no new import is needed.

I prefer overloads to an optional parameter on the existing methods. An optional parameter compiles for most callers, but it changes the method's signature, so an assembly built against the old one stops finding it until it is rebuilt. For a commons library that is an unpleasant surprise. Overloads also match the file's habit, which the header describes: several of them delegate to a more general one. The short forms keep their exact signatures and pass null to the longer ones.

Null therefore needs a firm meaning, and I choose "use the collection's own Contains". This matters for more than tidiness. Enumerable.Contains takes a comparer too, and is documented to fall back to the default equality when given null. For a HashSet built to ignore case, that fallback would judge "red" absent where the set itself finds "Red". Sending null there would quietly change what the short forms do today, so the null case has to branch off before it.

Because two methods need that branch, I put it in one private helper, ContainsItem, rather than repeat it. It takes an ICollection, and an IList is one, so both the insert and the add path can use it. With no comparer it calls the collection's Contains; otherwise it calls Enumerable.Contains with the comparer. Written as a static call, the second form makes it plain that the collection's own method is being bypassed on purpose.

For the range forms I consider filling a HashSet with the comparer and testing against that, which would avoid scanning the collection for every value. I decide against it. It relies on the comparer's GetHashCode agreeing with its Equals, whereas a plain scan needs only Equals. It would also give the range form a different check from the single-item form. Keeping the range loop on top of AddUnique means both always agree. The cost is one scan per value, which a List pays with its own Contains as well; for a HashSet, however, passing a comparer does give up the fast lookup.

InsertRangeUnique has a subtlety worth keeping: i advances only after a real insert, so new items stay next to each other in input order. The comparer only influences whether InsertUnqiue returns true, so that logic needs no change. With "a", "b", a start of 1 and items "C", "A", "c", "d", the present lines insert all four and give a, C, A, c, d, b with a result of 4. Ignoring case, "C" goes to 1, "A" and "c" are skipped, "d" goes to 2, giving a, C, d, b and a result of 2.

When a match is found, the stored item stays as it is. Adding "RED" to a list with "Red" does not change the spelling already there, and the method returns false. That is the same contract as before, only with a wider idea of equality, so I state it in the summary instead of adding a replace mode nobody needs for this purpose.

One combination deserves a warning. If the collection is a set with a looser rule than the comparer passed in, say a set that ignores case and an ordinal comparer, the check finds "red" absent while the set's Add silently refuses it. AddUnique then returns true although nothing changed. I could require both checks to find the item absent, but that would defeat a caller who deliberately passes a stricter comparer for a list. A sentence in the AddUnique summary is the honest answer.

Failure behaviour should not move for existing callers. A null collection still fails with a NullReferenceException, since the first thing the helper does without a comparer is call Contains on it. An index outside the list still matters only when the item is absent, because Insert is reached only then. With a comparer, the scan is finished before the insert or add starts, so the helper never changes a collection it is still enumerating.

Two comments become inaccurate and have to follow. The header's statement about duplicate checks gains the exception for a comparer passed by the caller. The note in AddRangeUnique explains that a repeated value is added once because Contains finds the first copy; it should speak of the check in general, as either route may now be taken. The comment in the short InsertUnqiue stays true where it stands, since that form still uses the list's Contains.

Tests should pin down both worked examples with StringComparer.OrdinalIgnoreCase, checking contents, order and returned counts. A second group should cover the short forms and an explicit null on a List and on a HashSet built to ignore case, asserting that "red" is refused by the set holding "Red" in both. A last case can use a comparer on a key property of a small class, with two distinct instances sharing a key, to show that the rule works beyond strings.

@@ -3,8 +3,9 @@
  * loops that skip nulls or items of the wrong type, bulk and unique adds, inserts and removals,
  * conversions and an array copy. Several overloads delegate to a more general one, and the Safely
  * methods wrap the generic ones and turn any exception into an empty string or null. Duplicate
- * checks rely on each collection's own Contains, and one removal restarts its enumeration on
- * InvalidOperationException so it can work over a view of the collection it changes.
+ * checks rely on each collection's own Contains unless the caller passes an equality comparer,
+ * and one removal restarts its enumeration on InvalidOperationException so it can work over a
+ * view of the collection it changes.
  */
 namespace Torvoto.Obdetor.Commons.Collections
 {
@@ -471,7 +472,22 @@
 	public static bool InsertUnqiue<T>(this IList<T> list, int index, T item)
 	{
 		// Equality is whatever the list's Contains uses; the item is inserted only when absent.
-		if (!list.Contains(item))
+		return list.InsertUnqiue(index, item, null);
+	}
+
+	/// <summary>
+	/// Inserts the item only when the list holds no equal one by the given comparer. An equal item
+	/// already in the list is left as it is.
+	/// </summary>
+	/// <typeparam name="T">The type of the list items.</typeparam>
+	/// <param name="list">The list to insert into.</param>
+	/// <param name="index">The zero-based index at which the item is inserted.</param>
+	/// <param name="item">The item to insert.</param>
+	/// <param name="comparer">Decides which items are equal; null means the list's own Contains.</param>
+	/// <returns>True if the item was inserted.</returns>
+	public static bool InsertUnqiue<T>(this IList<T> list, int index, T item, IEqualityComparer<T> comparer)
+	{
+		if (!ContainsItem(list, item, comparer))
 		{
 			list.Insert(index, item);
 			return true;
@@ -480,6 +496,21 @@
 	}
 
 	public static int InsertRangeUnique<T>(this IList<T> list, int startIndex, IEnumerable<T> items)
+	{
+		return list.InsertRangeUnique(startIndex, items, null);
+	}
+
+	/// <summary>
+	/// Inserts, from startIndex on, the items that have no equal in the list by the given comparer.
+	/// Items equal to each other are inserted once, as the first of them.
+	/// </summary>
+	/// <typeparam name="T">The type of the list items.</typeparam>
+	/// <param name="list">The list to insert into.</param>
+	/// <param name="startIndex">The zero-based index at which the first new item is inserted.</param>
+	/// <param name="items">The items to insert.</param>
+	/// <param name="comparer">Decides which items are equal; null means the list's own Contains.</param>
+	/// <returns>The number of items inserted.</returns>
+	public static int InsertRangeUnique<T>(this IList<T> list, int startIndex, IEnumerable<T> items, IEqualityComparer<T> comparer)
 	{
 		// i moves only after a real insert, so new items stay contiguous in input order. E.g. list
 		// a,b, start 1, items c,a,d: c goes to 1, a is skipped, d goes to 2, giving a,c,d,b and a
@@ -488,7 +519,7 @@
 		
 		foreach (var each in items)
 		{
-			if (list.InsertUnqiue(i, each))
+			if (list.InsertUnqiue(i, each, comparer))
 				i++;
 		}
 
@@ -507,7 +538,22 @@
 
 	public static bool AddUnique<T>(this ICollection<T> collection, T value)
 	{
-		if (!collection.Contains(value))
+		return collection.AddUnique(value, null);
+	}
+
+	/// <summary>
+	/// Adds the value only when the collection holds no equal one by the given comparer. A set still
+	/// applies its own rule in Add, so a comparer stricter than that rule can give true although the
+	/// set did not take the value.
+	/// </summary>
+	/// <typeparam name="T">The type of the collection items.</typeparam>
+	/// <param name="collection">The collection to add to.</param>
+	/// <param name="value">The value to add.</param>
+	/// <param name="comparer">Decides which items are equal; null means the collection's own Contains.</param>
+	/// <returns>True if the value was found absent and passed to Add.</returns>
+	public static bool AddUnique<T>(this ICollection<T> collection, T value, IEqualityComparer<T> comparer)
+	{
+		if (!ContainsItem(collection, value, comparer))
 		{
 			collection.Add(value);
 			return true;
@@ -517,11 +563,24 @@
 
 	public static int AddRangeUnique<T>(this ICollection<T> collection, IEnumerable<T> values)
 	{
+		return collection.AddRangeUnique(values, null);
+	}
+
+	/// <summary>
+	/// Adds the values that have no equal in the collection by the given comparer.
+	/// </summary>
+	/// <typeparam name="T">The type of the collection items.</typeparam>
+	/// <param name="collection">The collection to add to.</param>
+	/// <param name="values">The values to add.</param>
+	/// <param name="comparer">Decides which items are equal; null means the collection's own Contains.</param>
+	/// <returns>The number of values for which AddUnique gave true.</returns>
+	public static int AddRangeUnique<T>(this ICollection<T> collection, IEnumerable<T> values, IEqualityComparer<T> comparer)
+	{
 		int count = 0;
-		// A value repeated within values is added once, since Contains finds the first copy.
+		// A value repeated within values is added once, since the check finds the first copy.
 		foreach (var each in values)
 		{
-			if (collection.AddUnique(each))
+			if (collection.AddUnique(each, comparer))
 				count++;
 		}
 		return count;
@@ -557,6 +616,24 @@
 		{
 			destination[index++] = item;
 		}
+	}
+
+	#endregion
+
+	#region Helpers
+
+	/// <summary>
+	/// The duplicate check behind the unique adds and inserts.
+	/// </summary>
+	private static bool ContainsItem<T>(ICollection<T> collection, T item, IEqualityComparer<T> comparer)
+	{
+		// Enumerable.Contains takes null as the default equality, which would bypass the rule of a
+		// collection that has its own, e.g. a set that ignores case.
+		if (comparer == null)
+		{
+			return collection.Contains(item);
+		}
+		return Enumerable.Contains(collection, item, comparer);
 	}
 
 	#endregion
